The scene builders' placeholder filler doesn't pick the same fields the inspector would. It gives placeholders to public fields marked NonSerialized and to readonly fields, which a real scene never sets. It also misses private SerializeField fields declared in a script's base classes, which stay null. It should fill exactly the unset inspector fields of the script and of every class it derives from below MonoBehaviour.

Today `fill` calls `GetFields` once on the script's own type, with Instance, Public and NonPublic. It skips a field if it already holds a value, or if it is neither public nor marked SerializeField. That test is close to the inspector's rule but misses it in both directions. A public field marked `[System.NonSerialized]` is public, so it passes and gets a placeholder. Unity never serializes such a field, so in a real scene it starts null, and a script that checks it for null or assigns it itself would behave differently here. A readonly field is not serialized either, yet it also passes. In the other direction, reflection on a derived type does not return private fields declared in its base classes. So a `[SerializeField] private AudioClip clip` in a shared base script is never seen and stays null, although the inspector would show it and a scene would set it.

For the missing fields I walk from `script.GetType()` up through `BaseType`, stopping before `MonoBehaviour`, and ask each class only for its own fields with `BindingFlags.DeclaredOnly`. I gather them into one list and leave the existing loop body as it is. Collecting first keeps the type-matching branches unchanged and unindented. DeclaredOnly also means a protected or public field inherited from a base class turns up exactly once, at the class that declares it, rather than both there and on the derived type. The walk always ends, because every script passed in derives from MonoBehaviour. Stopping there keeps the engine's own fields out. The file already spells out `System.Type` and `System.Activator` in full, so I write the generic list as `System.Collections.Generic.List` and need no new using.

For the excluded fields I fold the rule into one `inspected` flag. The field must not be `IsNotSerialized`, which is how .NET reports `[NonSerialized]`. It must not be `IsInitOnly`. It must be public or carry SerializeField. A field is then filled only if it is inspected and still null. Fields already wired by the builders keep being skipped, so everything the builders set before calling `fill` is untouched. Value types still box to non-null and keep their values. Arrays and strings still match no branch.

Take `class A : MonoBehaviour { [System.NonSerialized] public GameObject target; }`. Today `fill` sets `target` to a new GameObject named "target"; with the new rule it stays null, as in a real scene. Take `class B : MonoBehaviour { [SerializeField] AudioClip clip; }` and `class C : B {}`. Today `fill` on a C leaves `clip` null; with the walk it gets a blank AudioClip named "clip". The GamePlay comment about a private GameObject field without SerializeField staying null is still true.

A test should cover three things on a small derived script: a base-class private SerializeField field gets a placeholder named after it; a public NonSerialized field and a readonly field stay as they were; a field that is already set is left as it was.

@@ -47,16 +47,28 @@
 		return o;
 	}
 
-	/// <summary>Fills the script's unset inspector fields with blank placeholders named after the fields.</summary>
+	/// <summary>
+	/// Fills the script's unset inspector fields, its own and those it inherits from classes below
+	/// MonoBehaviour, with blank placeholders named after the fields.
+	/// </summary>
 	static void fill(MonoBehaviour script)
 	{
-		// Fields already set, and non-public fields without SerializeField, are skipped;
-		// value-type fields are never null, so they keep their values, and arrays and strings
-		// match no case below and stay null.
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		// The inspector shows public fields and non-public fields with SerializeField, declared in
+		// the script's class or any class it derives from below MonoBehaviour; GetFields on the
+		// script's own type would miss the private ones of those base classes, so each class is
+		// read on its own. Fields already set, fields marked NonSerialized, readonly fields and
+		// non-public fields without SerializeField are skipped; value-type fields are never null,
+		// so they keep their values, and arrays and strings match no case below and stay null.
+		System.Collections.Generic.List<FieldInfo> fields = new System.Collections.Generic.List<FieldInfo>();
+		for (System.Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+		}
+		foreach (FieldInfo f in fields)
 		{
 			System.Type t = f.FieldType;
-			if (f.GetValue(script) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+			bool inspected = !f.IsNotSerialized && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+			if (f.GetValue(script) != null || !inspected)
 			{
 				continue;
 			}
